A script line can be stored without a line number or without a jump target, and both properties simply come back null. Code that loads such a line and needs the value can only unwrap the nullable, which fails with a generic message that says nothing about which record, hook or software is at fault. Whoever maintains the script table then has to hunt for the bad row. A loaded line should offer a way to ask for either value that fails with a message identifying the record and the empty column. Reading the existing properties must behave as it does today, nulls included.

ScriptLineNumber and LineNumberToJumpTo are both declared as decimal? and mapped to al_line and al_jumpto. The entity itself does nothing when either is null; it hands the null on. Any code that walks a script in memory needs a plain decimal at some point, and the only tool the type gives it is the nullable's own Value. On a null, that throws an InvalidOperationException saying that a nullable object must have a value. The text is true but useless here, because it names neither the record nor the column, and one script can hold many lines.

The header comment says that nothing in the class links a line to its script, and that grouping by Hook and Software is left to the queries. That makes the poor message worse, since there is no parent object to report on the line's behalf. The line does, however, carry everything needed to identify itself: RecordId as key, Hook, Software and its own number. So the entity is the right place to build the message, and I give it two methods, GetRequiredLineNumber and GetRequiredJumpTarget, which return the decimal or throw with that identification.

I considered making the properties non-nullable or marking them as required. Either would change how rows with nulls load or validate, and such rows are allowed by the mapping today. Throwing from the getters is worse still, because simply materialising or serialising a line could then fail. Opt-in methods leave the properties exactly as they are, so a query that filters on null keeps working. Methods also stay out of the column mapping, whereas an extra public property with a getter and a setter would have to be excluded from it explicitly.

The exception type stays InvalidOperationException. That is what unwrapping a null decimal? already throws, so a caller that moves from Value to one of the new methods and has a catch around it keeps catching the same type; only the text improves. The jump message also reports JumpCodeList, because the codes that sit beside an empty target are probably the first thing a person repairing the row wants to see. I do not make the presence of codes a condition, though: the method is only called when the caller has decided to jump, and at that point a null target is an error whatever the list contains.

Take a record with RecordId 812, Hook PAY, Software ABC, ScriptLineNumber 30, JumpCodeList E and a null LineNumberToJumpTo. Today, LineNumberToJumpTo.Value gives the generic nullable message. GetRequiredJumpTarget gives "Script line record 812 (Hook 'PAY', Software 'ABC', ScriptLineNumber 30) has no line to jump to: column al_jumpto is null, JumpCodeList is 'E'." If the target is 50 instead, the method returns 50, the same value that the property holds.

The message must hold up when other fields are missing too. The strings can be null without a compiler warning, as the comment on OperaCommands points out, so a null is written as the bare word null while real text is put in quotes; that keeps an empty or space-padded string distinguishable from a missing one. A line with neither number nor target reports ScriptLineNumber null in the jump message instead of failing a second time. Numbers are formatted with the invariant culture, so 12.5 reads the same on every server. A target of zero is returned untouched, since whether zero means anything special still has to be checked against the data.

One limit deserves a comment on the methods: they are meant for rows already loaded, because the database provider cannot translate them in a filter or a sort. A test should pin that both methods return the stored value when it is set, that each throws InvalidOperationException naming the record and the right column when it is null, that null strings appear as null in the text, and that the two properties still return null without throwing.

@@ -2,6 +2,8 @@
  * Maps rows of the ascrln table to an Entity Framework Core entity with plain column properties
  * and RecordId as key. Nothing in the class links a line to a CashbookEcbScript, so any grouping
  * by Hook and Software, or ordering by ScriptLineNumber, has to be written into the queries.
+ * On loaded rows, GetRequiredLineNumber and GetRequiredJumpTarget return the two nullable
+ * decimals as plain values, or fail with a message that identifies the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,6 +43,16 @@
         [Column("al_line")]
         [Display(Name="ScriptLineNumber")]
         public virtual decimal? ScriptLineNumber { get; set; }
+        /// <summary>
+        /// Returns the line number of a loaded row. Do not filter or sort a database query with it,
+        /// because it cannot be translated to SQL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The al_line column is null.</exception>
+        public decimal GetRequiredLineNumber()
+        {
+            return ScriptLineNumber ?? throw new InvalidOperationException(
+                $"{DescribeRow()} has no line number: column al_line is null.");
+        }
         [Column("al_func")]
         [Display(Name="FunctionCode")]
         public virtual string FunctionCode { get; set; }
@@ -50,6 +62,17 @@
         [Column("al_jumpto")]
         [Display(Name="LineNumberToJumpTo")]
         public virtual decimal? LineNumberToJumpTo { get; set; }
+        /// <summary>
+        /// Returns the jump target of a loaded row. Do not filter or sort a database query with it,
+        /// because it cannot be translated to SQL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The al_jumpto column is null.</exception>
+        public decimal GetRequiredJumpTarget()
+        {
+            return LineNumberToJumpTo ?? throw new InvalidOperationException(
+                $"{DescribeRow()} has no line to jump to: column al_jumpto is null, " +
+                $"JumpCodeList is {QuoteOrNull(JumpCodeList)}.");
+        }
         [Column("al_exitcd")]
         [Display(Name="ExitCodeList")]
         public virtual string ExitCodeList { get; set; }
@@ -60,6 +83,21 @@
         [Column("al_memo")]
         [Display(Name="OperaCommands")]
         public virtual string OperaCommands { get; set; }
+
+        // Identifies the row in error messages; any of the values may itself be missing.
+        private string DescribeRow()
+        {
+            string line = ScriptLineNumber.HasValue
+                ? FormattableString.Invariant($"{ScriptLineNumber.Value}")
+                : "null";
+            return FormattableString.Invariant($"Script line record {RecordId} ") +
+                $"(Hook {QuoteOrNull(Hook)}, Software {QuoteOrNull(Software)}, ScriptLineNumber {line})";
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
     }
 #nullable restore
 }
